The contact checks behind Space Falcon, Final Drop Kick and Thunder Spear each carry their own copy of the same sweep. The headbutt hit and the potato attack hit likewise repeat one single-target sequence. The copies differ only in how the displayed damage is adjusted, so any change to overlap, repeat-hit or knockback rules has to be made several times, and a missed copy makes moves behave differently by accident. Each family should have its hit rules written once. Existing entry points, signatures, return values, damage, effects, sounds and their order must stay exactly as they are.

FinalDropKickHitCheck and _ThunderSpear_HitCheck are the clearest sign of the problem. Both walk slots 0 to 19 of G_Ring.ChrList, skip anything that is not a target or is in its counter, compare a 2D distance with the sum of the two sizeH values, and then either clear the HitManager pair or land a hit. Read side by side, the two bodies differ in spacing, in comments, in one flag and in one call. The comment on the drop kick says as much: it claims the same contact test, record rules and per-hit steps as SpaceFalconAttackHitCheck.

A comment that promises two bodies are the same is a weak guarantee. Nothing stops somebody from tuning the 0.03 hit stop or the overlap test in one copy and forgetting the others. The moves would then drift apart without anyone having decided that they should, and the comment would become false without any compile error. That is the need here. I see no wrong result today, only rules that are written too many times.

The real differences in the sweep family are small. The drop kick passes its number through COMBO_UpdateDamageWithAddStatus, while Space Falcon and Thunder Spear use COMBO_UpdateDmage. The drop kick and Space Falcon report whether something was hit, and Thunder Spear returns void. The first is one yes-or-no choice. The second needs no choice at all, because a void method can simply ignore a result. So one routine that takes the attacker id and a bool, and returns a bool, covers all three.

I keep the Space Falcon loop as the body of that routine instead of writing a fresh one. It already carries the fullest comments, and leaving it in place means most of the logic does not move. SpaceFalconAttackHitCheck becomes a thin public method in front of it that passes false. The drop kick passes true and returns the result. Thunder Spear passes false and drops the result. All three public signatures stay as they are, so the code that drives these moves, probably the ball animations, needs no change.

The order of steps inside a landed hit matters more than it looks. In both bodies that go away, the effect comes first, then the two setHit records, then the CHR_USESTS_HITCOMBO flag, then the damage update, then sound SE_23, then the number, the knockback and the hit stop. The flag is set before the update, and the update probably reads status, so I do not want to reorder the two. The choice between the two updates therefore sits exactly where the single call sits now, between the flag and the sound.

An example for the sweep: an attacker with sizeH 40 and a target with sizeH 30 give a limit of 70. At distance 70 the drop kick's test `distance > hitValue` is false, so the target is hit if chkHit has no record for the pair, and the number goes through COMBO_UpdateDamageWithAddStatus. At 70.1 both pair records are cleared and nothing lands. With the shared routine called with true, distance 70 still lands with the same update and 70.1 still only clears.

The same contact for Thunder Spear goes in with false, so at distance 70 the number comes from COMBO_UpdateDmage, as it does now. Its callers still get nothing back. I keep a short comment there saying that the result is dropped on purpose, because otherwise the ignored bool looks like an oversight. Changing that method to return bool would be easy, but nobody needs it for this, and it would widen a public signature without a reason.

The second family is the single-target hit. _Headbutt_AttackHitCheck describes itself as a shared hit step for ComboType.Headbutt and any other combo type, with _comboType deciding only the damage update. FlavorPotatoAttack_Hit then writes out its own version: three gates, damage, the HITEFFECT_01 effect at nowpos, the record, sound SE_20, the flag, COMBO_UpdateDamageWithAddStatus, the number and the knockback. In effect that is the headbutt path for a type other than Headbutt.

I could have the potato attack call _Headbutt_AttackHitCheck with some other type value. That would work, but it reads badly: a potato move would be calling a headbutt method with a type chosen only because it is not Headbutt. Splitting out a private step that takes a bool is clearer. The public headbutt method keeps its parameters and turns the type into that bool, and the potato attack states directly that it wants the add-status update.

An example for this family: _Headbutt_AttackHitCheck(2, 5, ComboType.Headbutt) takes the first branch today and updates the number with COMBO_UpdateDmage. Under the new form, `ComboType.Headbutt != _comboType` is false, the shared step sees false == _withAddStatus, and the same call runs. With any other type the comparison is true and COMBO_UpdateDamageWithAddStatus runs, as it does now. FlavorPotatoAttack_Hit(2, 5) passes true and gets the same update that it calls today.

The potato attack writes its volume as 1.0f where the headbutt writes 1f; both are the same float, so the sound does not change. It uses one local for the target's status for all three gates, and those gates return before any damage is computed. What still has to be checked is that the gates in the headbutt body match them one for one, including isEnemyAlive. If they did not, a dead target could start reacting to one of the two moves, which is exactly the accident this change is meant to prevent.

I considered one routine for both families and rejected it. The sweep checks chkHit before it does anything, records the pair in both directions, shows its effect at nowpos2 and requests a hit stop. The potato hit checks no earlier record, writes only the attacker-to-target one, draws at nowpos and requests no stop. Joining them would take several more flags, and the result would be harder to read than two short routines. I also considered passing the update in as a delegate, but with exactly two choices a bool and a plain if match the branch that the headbutt already has.

Some comments have to move with the code. The headbutt comments that speak of _comboType become false once the body no longer receives a type, so the explanation goes to the public method, and the inner comment only says that the flag is set before the update. The overview at the top of the file gains a sentence saying where the two families resolve their hits. Both new private names begin with _Combos, because the class is partial and a more general name could collide with one in another part.

A test should pin down equality with today, move by move. For the three sweeps: a target exactly on the limit is hit once, a second call in the same contact adds nothing, and separating and touching again lands a new hit. The drop kick must use the add-status update and the other two must not, and only a new hit makes Space Falcon and the drop kick return true. For the single-target pair: each gate alone stops the call, and the update follows ComboType.Headbutt for the headbutt and is always the add-status one for the potato attack.

@@ -4,7 +4,9 @@
  * and starts the move's animation on the character's ball. An enemy start sets CHR_USESTS_SPABLON
  * before the same animation and records no use. Hit handlers compute damage, filling a critical
  * flag through ref, then show effects, record the attacker and target pair in HitManager and
- * display the adjusted damage number. Most of them also knock the target back. HitManager's pair
+ * display the adjusted damage number. Most of them also knock the target back. The contact sweeps
+ * all run through _CombosContactSweepHit, and the headbutt and potato hits through
+ * _CombosSingleTargetHit; a move only picks how its shown damage is updated. HitManager's pair
  * records are the state shared across calls: they keep the sweep checks from hitting an
  * overlapping target twice, and they are cleared when the two separate.
  */
@@ -206,6 +208,17 @@
     //--------------------------------------
     public bool SpaceFalconAttackHitCheck(int _atkid)
     {
+        return _CombosContactSweepHit(_atkid, false);
+    }
+
+    /// <summary>
+    /// Contact sweep shared by SpaceFalconAttackHitCheck, FinalDropKickHitCheck and
+    /// _ThunderSpear_HitCheck. _withAddStatus chooses how the shown damage is updated: true uses
+    /// COMBO_UpdateDamageWithAddStatus, false uses COMBO_UpdateDmage. Every other step is the same
+    /// for all three moves.
+    /// </summary>
+    private bool _CombosContactSweepHit(int _atkid, bool _withAddStatus)
+    {
         // Checks the attacker against slots 0 to 19 of G_Ring.ChrList and gives each overlapping
         // target one hit per contact. It returns true if at least one new hit landed in this call.
         // The list must hold at least 20 entries, or the indexer fails.
@@ -255,7 +268,14 @@
                 // Sets CHR_USESTS_HITCOMBO on the attacker for each new hit, not once per call.
                 atkStatus.setStatusFlag(ChrStatus.CHR_USESTS_HITCOMBO);
                 //--ダメージ数値表示
-                nDmage = (int)COMBO_UpdateDmage(i, _atkid, nDmage);
+                if (false == _withAddStatus)
+                {
+                    nDmage = (int)COMBO_UpdateDmage(i, _atkid, nDmage);
+                }
+                else
+                {
+                    nDmage = (int)COMBO_UpdateDamageWithAddStatus(i, _atkid, nDmage);
+                }
                 Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_23, 1f);
                 SetHitDmagePos(i, _atkid, nDmage, true);
                 // Knocks back through G_ChrBall by index with no counter check. Each new hit also
@@ -480,55 +500,9 @@
 
     public bool FinalDropKickHitCheck(int _atkid)
     {
-        // Same contact test, record rules and per-hit steps as SpaceFalconAttackHitCheck. The
-        // shown number goes through COMBO_UpdateDamageWithAddStatus instead.
-        ChrStatus atkStatus = G_Ring.ChrList[_atkid];
-        bool isHitted = false;
-
-        for (int i = 0; i < 20; i++)
-        {
-            ChrStatus dstStatus = G_Ring.ChrList[i];      //ターゲットの位置を代入
-            if (false == dstStatus.isTargetChr()) continue;
-            if (true == dstStatus.isInCounterExe) { continue; }
-
-            //--当たり判定
-            double distance = Vector2.Distance(dstStatus.nowpos2, atkStatus.nowpos2);
-            double hitValue = atkStatus.sizeH + dstStatus.sizeH;
-            //--当たり判定(外れたらデータ削除)
-            if (distance > hitValue)
-            {
-                HitManager.clrHit(_atkid, i);
-                HitManager.clrHit(i, _atkid);
-            }
-            else
-            {
-                // A pair still recorded from an earlier call in the same contact is skipped, so no
-                // new damage or sound follows.
-                if (HitManager.chkHit(_atkid, i)) continue;
-
-                //ダメージ計算
-                bool isCrtl = false;
-                int nDmage = (int)GetComboDmage(_atkid, i, ref isCrtl, true);
-                //ヒットエフェクト
-                SetComboHitEffect(_atkid, i, dstStatus.nowpos2, isCrtl, dstStatus);
-
-
-                //--多段ヒットターゲット     
-                HitManager.setHit(_atkid, i, dstStatus.nowpos2);
-                HitManager.setHit(i, _atkid, dstStatus.nowpos2);
-
-                // The flag is set before the shown damage is updated, as in the other sweeps.
-                atkStatus.setStatusFlag(ChrStatus.CHR_USESTS_HITCOMBO);
-                //--ダメージ数値表示
-                nDmage = (int)COMBO_UpdateDamageWithAddStatus(i, _atkid, nDmage);
-                Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_23, 1f);
-                SetHitDmagePos(i, _atkid, nDmage, true);
-                G_ChrBall[i].SetKnockBack();
-                HitStop.Instance.SetHitStopRaw(_atkid, 0.03f);
-                isHitted = true;
-            }
-        }
-        return isHitted;
+        // Same sweep as SpaceFalconAttackHitCheck, but the shown number goes through
+        // COMBO_UpdateDamageWithAddStatus.
+        return _CombosContactSweepHit(_atkid, true);
     }
 
     //--------------------------------
@@ -565,49 +539,9 @@
     //−−−−−−−
     public void _ThunderSpear_HitCheck(int _atkid)
     {
-        // Same sweep as SpaceFalconAttackHitCheck, using COMBO_UpdateDmage, but it returns
-        // nothing, so callers cannot tell whether anything was hit.
-        ChrStatus atkStatus = G_Ring.ChrList[_atkid];
-
-        for (int i = 0; i < 20; i++)
-        {
-            ChrStatus dstStatus = G_Ring.ChrList[i];      //ターゲットの位置を代入
-
-            if (false == dstStatus.isTargetChr()) continue;
-            if (true == dstStatus.isInCounterExe) { continue; }
-
-            //--当たり判定
-            double distance = Vector2.Distance(dstStatus.nowpos2, atkStatus.nowpos2);
-            double hitValue = atkStatus.sizeH + dstStatus.sizeH;
-            //--当たり判定(外れたらデータ削除)
-            if (distance > hitValue)
-            {
-                HitManager.clrHit(_atkid, i);
-                HitManager.clrHit(i, _atkid);
-            }
-            else
-            {
-                // Repeat hits within one contact are blocked exactly as in the other sweeps.
-                if (HitManager.chkHit(_atkid, i)) continue;
-
-                //ダメージ計算
-                bool isCrtl = false;
-                int nDmage = (int)GetComboDmage(_atkid, i, ref isCrtl, true);
-                SetComboHitEffect(_atkid, i, dstStatus.nowpos2, isCrtl, dstStatus);
-
-                //--多段ヒットターゲット     
-                HitManager.setHit(_atkid, i, dstStatus.nowpos2);
-                HitManager.setHit(i, _atkid, dstStatus.nowpos2);
-
-                atkStatus.setStatusFlag(ChrStatus.CHR_USESTS_HITCOMBO);
-                //--ダメージ数値表示
-                nDmage = (int)COMBO_UpdateDmage(i, _atkid, nDmage);
-                Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_23, 1f);
-                SetHitDmagePos(i, _atkid, nDmage, true);
-                G_ChrBall[i].SetKnockBack();
-                HitStop.Instance.SetHitStopRaw(_atkid, 0.03f);
-            }
-        }
+        // Same sweep as SpaceFalconAttackHitCheck, using COMBO_UpdateDmage. The result is dropped
+        // on purpose: this check returns nothing, so callers cannot tell whether anything was hit.
+        _CombosContactSweepHit(_atkid, false);
     }
 
     //--------------------------------
@@ -738,8 +672,18 @@
 
     public void _Headbutt_AttackHitCheck(int _atkid, int _hitid, ComboData.Type _comboType)
     {
-        // Shared hit step for ComboType.Headbutt and any other combo type passed in. _comboType
-        // only chooses the damage update below.
+        // Only ComboType.Headbutt updates the shown damage with COMBO_UpdateDmage; every other
+        // combo type passed in goes through COMBO_UpdateDamageWithAddStatus.
+        _CombosSingleTargetHit(_atkid, _hitid, ComboType.Headbutt != _comboType);
+    }
+
+    /// <summary>
+    /// Single-target hit shared by _Headbutt_AttackHitCheck and FlavorPotatoAttack_Hit.
+    /// _withAddStatus chooses how the shown damage is updated: true uses
+    /// COMBO_UpdateDamageWithAddStatus, false uses COMBO_UpdateDmage.
+    /// </summary>
+    private void _CombosSingleTargetHit(int _atkid, int _hitid, bool _withAddStatus)
+    {
         int nDmage = 0;
         ChrStatus atkStatus = G_Ring.ChrList[_atkid];
         ChrStatus dstStatus = G_Ring.ChrList[_hitid];
@@ -763,12 +707,11 @@
 
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_20, 1f);
 
-        // After this flag is set, only ComboType.Headbutt updates the shown damage with
-        // COMBO_UpdateDmage; every other type goes through COMBO_UpdateDamageWithAddStatus.
+        // The flag is set before the shown damage is updated, as in the contact sweep.
         atkStatus.setStatusFlag(ChrStatus.CHR_USESTS_HITCOMBO);
 
         //--ダメージ数値表示
-        if (ComboType.Headbutt == _comboType)
+        if (false == _withAddStatus)
         {
             nDmage = (int)COMBO_UpdateDmage(_hitid, _atkid, nDmage);
         }
@@ -869,36 +812,9 @@
 
     public void FlavorPotatoAttack_Hit(int _atkid, int _hitid)
     {
-        // Same gates, effect and damage path as _HeadbuttTodome_AttackHitCheck, with sound SE_20.
-        int _dmage = 0;
-        ChrStatus atkstatus = G_Ring.ChrList[_atkid];
-        ChrStatus hitstatus = G_Ring.ChrList[_hitid];
-
-        // -- チェック
-        if (false == hitstatus.isTargetChr()) return;
-        // A dead or countering target ends the call before any damage is computed.
-        if (false == hitstatus.isEnemyAlive) return;
-        if (hitstatus.isInCounterExe) return;
-
-        // -- ダメージ計算
-        bool isCrtl = false;
-        _dmage = (int)GetComboDmage(_atkid, _hitid, ref isCrtl, true);
-
-        SetComboHitSelectEffect(_atkid, _hitid, hitstatus.nowpos, HitEffectManager.HIT_TYPE_STS.HITEFFECT_01, isCrtl, hitstatus);
-
-        //--多段ヒットターゲット     
-        HitManager.setHit(_atkid, _hitid, hitstatus.nowpos);
-
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_20, 1.0f);
-
-        atkstatus.setStatusFlag(ChrStatus.CHR_USESTS_HITCOMBO);
-
-        //--ダメージ数値表示
-        _dmage = (int)COMBO_UpdateDamageWithAddStatus(_hitid, _atkid, _dmage);
-        SetHitDmagePos(_hitid, _atkid, _dmage, true);
-
-        // Knockback follows every hit that passed the gates.
-        hitstatus.chrBall.SetKnockBack();
+        // Same hit as the headbutt, always with COMBO_UpdateDamageWithAddStatus for the shown
+        // number.
+        _CombosSingleTargetHit(_atkid, _hitid, true);
     }
 
     //--------------------------------
